Aliases only go one way today. We can build an alias from a slug and a user key, and we can cut a slug back off it. Nothing says whether a string is actually an alias. Nothing says whether an alias was made from a given user key either. For example, SlugOf("my-team") happily answers "my", as if "team" were the code.

When an alias comes back to us, typed in by a participant or read from elsewhere, we need to reject strings that don't have the alias shape. We also need to confirm that the alias belongs to the user key we hold. Existing aliases must keep building exactly as they do now.

At present Build sanitises the slug, hashes the user key with SHA256 and maps the first six hash bytes through the 36-character Alphabet by taking each byte modulo its length. It then joins slug and code with a hyphen. SlugOf is the only function that goes the other way. It cuts at the last hyphen and returns whatever comes before it. It never checks that what follows the hyphen looks like a code. So "my-team" yields "my", and "hello" comes back unchanged. The caller cannot tell a real alias from a string that merely contains a hyphen. There is also no way to ask whether an alias was derived from a particular key, because the code computation is buried inside Build.

The first step is to pull the code computation out of Build into a private helper that takes the user key and returns the six-character code. Build then returns the sanitised slug, a hyphen and that helper's result. The loop keeps the same hash, the same six bytes, the same modulo and the same alphabet. Build therefore produces character-for-character the same alias for every input, which matters because aliases are probably already stored or shared. I also name the code length as a constant next to MaxSlug, so the builder and the new checks cannot drift apart.

For the shape check I split at the last hyphen, as SlugOf does. A slug may itself contain hyphens, but a code never does, so the last hyphen is always the separator in a built alias. The part after it must be exactly the code length. Every character in it must appear in Alphabet, so only uppercase letters and digits pass. The part before it must be non-empty, which the separator <= 0 test already guarantees. It must also be a slug Sanitize would have produced. Rather than restating Sanitize's rules, I require that sanitising the slug gives back the same string. Sanitize's output is lowercase letters and hyphens, at most ten characters, with no hyphen at either end. Sanitize maps such a string to itself. So this equality holds exactly for the slugs Build can emit, and if Sanitize's rules ever change, the check follows them.

The ownership check first requires the shape check. It then compares the last six characters of the alias with the code the helper computes for the given key. This is the reason for extracting the helper rather than calling Build and comparing whole strings. Build would re-sanitise a slug that is already clean, and any difference in slug handling would muddy the answer. Comparing only the code says precisely what the alias asserts about the key.

I considered making SlugOf stricter so that it returns empty for non-aliases. However, its comment promises that a string with no usable hyphen comes back unchanged, and callers may depend on that. SlugOf stays as it is. The file's header comment only mentions building and SlugOf, so I extend it to describe the new checks.

Examples: suppose Build("My Team_1", key) gives "my-team-" followed by six code characters. The shape check accepts it, and the ownership check is true for that key and false for a key whose hash gives a different code. For "my-team", the part after the last hyphen is four characters, so the shape check is false. SlugOf still returns "my". "My-Team-ABC123" fails because sanitising "My-Team" gives "my-team", which is not equal. "my-team-abc123" fails because lowercase letters are not in Alphabet. The match is deliberately case-sensitive, since Build only ever emits uppercase codes.

Edge cases: null or empty input is not well formed and returns false before anything is hashed. A hyphen only at index 0 fails on the separator test. A slug longer than ten characters fails because Sanitize truncates it. A null user key passed to the ownership check with a well-formed alias throws in Encoding.GetBytes, as Build already does for a null key. I leave that alone rather than adding a guard.

A test should pin down four things. Build's output for a fixed key must be unchanged. Every alias Build returns must be well formed and match its own key. A different key must not match. The malformed cases above must be rejected, including wrong code length, lowercase code, an unsanitised slug and a leading hyphen.

@@ -1,6 +1,7 @@
 /*
  * Builds an alias from a chosen slug plus a six-character code hashed from the user key; SlugOf
- * cuts at the last hyphen to recover the slug.
+ * cuts at the last hyphen to recover the slug. IsWellFormed checks that a string has the shape
+ * Build produces, and Matches checks that an alias carries the code for a given user key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,7 @@
 internal static class AliasBuilder
 {
     private const int MaxSlug = 10;
+    private const int CodeLength = 6;
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
     public static string Sanitize(string? input)
@@ -46,14 +48,45 @@
         {
             return string.Empty;
         }
+        return safe + "-" + CodeFor(userKey);
+    }
+
+    // The same user key always yields the same code.
+    private static string CodeFor(string userKey)
+    {
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(userKey));
-        var code = new StringBuilder(6);
-        for (int i = 0; i < 6; i++)
+        var code = new StringBuilder(CodeLength);
+        for (int i = 0; i < CodeLength; i++)
         {
             // A byte of 0 to 255 taken modulo 36; e.g. byte 200 gives 20, which is 'U'.
             code.Append(Alphabet[hash[i] % Alphabet.Length]);
         }
-        return safe + "-" + code;
+        return code.ToString();
+    }
+
+    // True only for strings Build could return: a sanitized slug, a hyphen, then six characters
+    // from the alphabet.
+    public static bool IsWellFormed(string? alias)
+    {
+        if (string.IsNullOrEmpty(alias))
+        {
+            return false;
+        }
+        int separator = alias.LastIndexOf('-');
+        if (separator <= 0 || alias.Length - separator - 1 != CodeLength)
+        {
+            return false;
+        }
+        string slug = alias.Substring(0, separator);
+        if (Sanitize(slug) != slug)
+        {
+            return false;
+        }
+        for (int i = separator + 1; i < alias.Length; i++)
+        {
+            if (Alphabet.IndexOf(alias[i]) < 0) return false;
+        }
+        return true;
     }
 
     public static string SlugOf(string alias)
@@ -66,4 +99,14 @@
         // No hyphen, or one only at index 0, returns the alias unchanged.
         return separator <= 0 ? alias : alias.Substring(0, separator);
     }
+
+    // True when the alias is well formed and its code is the one derived from this user key.
+    public static bool Matches(string? alias, string userKey)
+    {
+        if (!IsWellFormed(alias))
+        {
+            return false;
+        }
+        return alias!.Substring(alias.Length - CodeLength) == CodeFor(userKey);
+    }
 }
